The combined-list picker can only move one item at a time. Someone who wants every remaining item in the list has to click Add once per entry, and each click refreshes the combo again. With a long list that is tedious, and it is easy to stop too early.

Please offer an "Add all" button next to Add. It should select every offered item from the picker's list with the merge rule currently chosen, in list order, and take those items out of the combo. With nothing on offer it should do nothing. Add itself must keep behaving as it does now.

The picker has one way to select anything. The click on `_btnAdd` finds the option that is selected, looks up the item with the same `Item.ID`, writes `_cbRule.Value` into its `Rule`, sets `IsSelected`, removes the option, puts the selection back on index 0 if anything is left, and refreshes the combo. All of that is written for a single option, so selecting a whole list means repeating the sequence by hand.

Take three offered items with IDs 1, 2 and 3, and one rule in the rule combo, call it R. Today the first click gives item 1 the rule R, removes its option and selects item 2; the second does the same for item 2; the third leaves the combo empty. That is three clicks and three calls to `_cbItems.Refresh()`. With the new button a single click gives all three items R, marks all three selected, removes all three options and calls `Refresh()` once.

The cheapest approach would be for the new handler to call the existing one until the combo is empty. I don't want that. It refreshes after every item, and it moves the selected index to an option that is about to disappear. It also depends on the lookup always succeeding: if an option has no matching item, `item` is null and the assignment to `item.Rule` throws, so the loop would stop halfway with part of the list selected.

Instead I separate the two things the present handler does. One helper, `MarkSelected`, does the work for one item: set the rule, set `IsSelected`, remove the option. The other, `RefreshOptions`, does what is needed once per click: select index 0 if options remain, then refresh. Add calls each of them once. Add all calls the first one per item and the second one at the end.

The order inside the helper matters to me. The present code sets `Rule` before `IsSelected`, and I keep that. The surrounding list control probably reacts to the selection flag, in which case it should find the rule already in place when the flag changes. For the same reason the number of flag changes per item stays at one. How that control copes with several items becoming selected during one request still has to be checked, but each item goes through exactly the assignments it goes through today.

For Add all I walk `_combinedList` and ask for each item whether it has an option, rather than walking the options and asking for the item. Walking the options while removing them would need a copy or an index that shifts underneath me. Walking the item list avoids that, since removing an option does not touch `_combinedList`. It also gives a predictable order: items become selected in the order of the list. An option that was put back later may sit elsewhere in the combo, and that has no influence.

The lookup by ID already exists inside `ContainsOption`, but it only answers yes or no. I need the option itself in order to remove it, so the search moves into `FindOption` and `ContainsOption` compares its result with null. The predicate is the same, `x.Value == item.Item.ID`, so the answer is the same too.

An item without an option is skipped. Usually that means it is selected already, and skipping it is important, because Add all must not overwrite a rule someone chose earlier for an item that is no longer on offer. The other case is two items that share an ID. Suppose two entries both have ID 7 and there is one option with that value. The first entry takes the option, and the second finds nothing and is left alone. Add behaves the same way today, because its search by ID also returns the first match.

The reverse case is an option whose item is not in the picker's list. Add all never reaches it, so it stays in the combo and `RefreshOptions` makes the first remaining option the selected one. I prefer that to removing an option without selecting anything, which would lose the entry silently. Clicking Add on such an option fails now and will still fail; making options and list agree is a separate question, and I leave it out.

I read the rule once before the loop. Nothing suggests that it changes during a click, but a single value passed to every item states the intent plainly: one click, one rule. If the combo is empty, the handler skips the whole body, so a click on an empty picker neither changes a rule nor triggers a refresh.

In the layout, the new button joins the same row after Add, so the existing controls keep their order. The row has a fixed height of 25px, and a fourth control makes it wider, so the appearance on a narrow panel has to be looked at in a browser. A second row for one button would take more vertical space and separate two actions that belong together. The button also needs the same cleanup as its neighbour in `Dispose`: detach the handler, dispose the button, set the field to null. The comments at the top of the file and above `Dispose` speak of a single button, so they have to mention both.

Nothing changes for callers. The combined list control constructs the picker, calls `Init` and `AddOption`, and disposes it, and none of those signatures move. An existing unit test fetches the private field `_btnAdd` by name through reflection, so that field must keep its name and type. I add no public method, because the action belongs to the person at the screen and I know of no code that needs to trigger it.

A test can reach the new button the way the existing one reaches Add. It should start with three items, one of them already selected with a different rule, click Add all, and check that the other two carry the chosen rule and are selected, that the third keeps its own rule, and that the combo is empty. Further cases worth pinning are a pair of items with the same ID, where only the first becomes selected, an option whose item is not in the list, which must survive the click, and a click on an empty combo. One check on Add with two options should confirm that it still takes only the selected one and moves the selection to the other.

@@ -1,7 +1,9 @@
 /*
- * Picker that offers combined-list items not yet selected, with a merge-rule combo and an Add
- * button. Init copies the item list and fills the options. Clicking Add marks the chosen item as
- * selected with the chosen rule and removes its option. Options are keyed by the item's Item.ID.
+ * Picker that offers combined-list items not yet selected, with a merge-rule combo, an Add button
+ * and an Add all button. Init copies the item list and fills the options. Clicking Add marks the
+ * chosen item as selected with the chosen rule and removes its option. Clicking Add all does the
+ * same for every offered item of the copied list, with one rule for all of them. Options are keyed
+ * by the item's Item.ID.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
         private OzGPC_ComboBox_Enum<OzMergeRule> _cbRule;
         private OzGPC_ComboBox _cbItems;
         private OzGPC_Button _btnAdd;
+        private OzGPC_Button _btnAddAll;
 
         public OzGPC_SelectCombinedItem() {
             ItemDistance = "5px";
@@ -32,7 +35,9 @@
             list.CSS.Box.PaddingRight = "5px";
             list.CSS.Box.Height = "25px";
             list.CSSUpdate();
-            list.AddItems(_cbRule, _cbItems, _btnAdd);
+            _btnAddAll = new OzGPC_Button("Add all");
+            _btnAddAll.JS.OnClick += AddAll_OnClick;
+            list.AddItems(_cbRule, _cbItems, _btnAdd, _btnAddAll);
             AddItems(label, list);
         }
 
@@ -73,7 +78,15 @@
 
         private bool ContainsOption(OzCombinedListItem item)
         {
-            return _cbItems.Options.Find(x => x.Value == item.Item.ID) != null;
+            return FindOption(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the option that offers an item with this Item.ID, or null if there is none.
+        /// </summary>
+        private OzGPC_Option FindOption(OzCombinedListItem item)
+        {
+            return _cbItems.Options.Find(x => x.Value == item.Item.ID);
         }
 
         public void UpdateOptions(List<OzCombinedListItem> items)
@@ -93,21 +106,63 @@
                 var option = _cbItems.Options.Find(x => x.IsSelected);
                 // AddOption stores Item.ID as the option value, so the item is found by that ID.
                 var item = _combinedList.Find(x => x.Item.ID == option.Value);
-                item.Rule = _cbRule.Value;
-                item.IsSelected = true;
-
-                _cbItems.Options.Remove(option);
-                if (_cbItems.Options.Count > 0)
-                {
-                    _cbItems.SelectedIndex = 0;
-                }
-                _cbItems.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// IsDisposed is rechecked under the lock, and the Add handler is detached before the
-        /// button is disposed.
+                MarkSelected(option, item, _cbRule.Value);
+                RefreshOptions();
+            }
+        }
+
+        /// <summary>
+        /// For example, with options A, B and C, Add all sets the same Rule on all three, marks
+        /// them as selected in the order of the copied list and leaves the combo empty. An option
+        /// whose item is not in the copied list stays offered. With no options, the click does
+        /// nothing.
+        /// </summary>
+        private void AddAll_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            if (_cbItems.Options.Count > 0)
+            {
+                // Read once, so that every item of this click gets the same rule.
+                var rule = _cbRule.Value;
+                foreach (OzCombinedListItem item in _combinedList)
+                {
+                    var option = FindOption(item);
+                    if (option == null)
+                    {
+                        // Not on offer, or an earlier item with the same Item.ID took the option.
+                        continue;
+                    }
+                    MarkSelected(option, item, rule);
+                }
+                RefreshOptions();
+            }
+        }
+
+        /// <summary>
+        /// The rule is set first, so the item already carries it when it becomes selected. The
+        /// combo is not refreshed here; the click handlers do that once at the end.
+        /// </summary>
+        private void MarkSelected(OzGPC_Option option, OzCombinedListItem item, OzMergeRule rule)
+        {
+            item.Rule = rule;
+            item.IsSelected = true;
+            _cbItems.Options.Remove(option);
+        }
+
+        /// <summary>
+        /// Selects the first remaining option, if there is one, and refreshes the combo.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            if (_cbItems.Options.Count > 0)
+            {
+                _cbItems.SelectedIndex = 0;
+            }
+            _cbItems.Refresh();
+        }
+
+        /// <summary>
+        /// IsDisposed is rechecked under the lock, and the Add and Add all handlers are detached
+        /// before their buttons are disposed.
         /// </summary>
         public override void Dispose()
         {
@@ -126,6 +181,12 @@
                 {
                     _cbItems.Dispose();
                     _cbItems = null;
+                }
+                if (_btnAddAll != null)
+                {
+                    _btnAddAll.JS.OnClick -= AddAll_OnClick;
+                    _btnAddAll.Dispose();
+                    _btnAddAll = null;
                 }
                 if (_btnAdd != null)
                 {
